Bundle offers run for 24 hours, but the player is reminded only once, when one hour is left. The delay for an earlier reminder at six hours left is already worked out, yet nothing is ever scheduled for it, so anyone away from the phone in that last hour misses the offer. Please have each available bundle also remind the player at six hours left, with the wording meant for that moment. The one-hour reminder must keep its timing and text, and a reminder whose moment has already passed must not be scheduled.

createBundleNotification sets up two values, leftAt6Hours and leftAt1Hours, as 18 and 23 hours after the stored timestamp. Once it knows how old the timestamp is, it turns both into delays in seconds. Only leftAt1Hours is then tested and passed to ScheduleNotification. The six-hour value is computed and dropped, so the gap is not in the arithmetic; the last step for the earlier reminder simply does not exist.

An example shows it. With a timestamp stored 10 hours ago in a release build, leftAt6Hours becomes (18 - 10) * 3600 = 28800 and leftAt1Hours becomes 46800. Today one id goes into the list, for the reminder 46800 seconds away. Afterwards there are two: the six-hour reminder at 28800 seconds, then the one-hour reminder at the same 46800 as before. With a timestamp 20 hours old, the six-hour delay is -7200 and is skipped, while the one-hour delay is 10800 and is scheduled, which is the single reminder the player gets now.

The shortest fix would be a second if block next to the existing one. I prefer a small helper, because the two reminders differ only in the hours left, the text and the debug delay, while the subtraction, the conversion to seconds, the check for a positive delay and the scheduling call are the same. With separate copies it is easy to work out a delay and forget to use it, which is exactly the state of the code now. With one helper, a reminder that is computed is also checked and scheduled. The 24-hour length and the seconds per hour move into it, since nothing else in the method needs them, and the mutable variables that first hold hours and later hold seconds go away.

Keeping the one-hour reminder unchanged matters most. Its delay is currently (23 - hoursDifference) * 3600, and the helper computes (24 - 1 - hoursDifference) * 3600, which is the same number. The body is still the bundle name, a space and the one-hour text, the action is still what getTextAction returns, and the bundle key still goes along as extra data. The early return for a missing timestamp stays ahead of both calls, so a bundle without one still adds nothing.

The boundary follows the existing rule of strictly greater than zero. At exactly 18 hours of age the six-hour delay is zero and nothing is scheduled for it, just as the one-hour reminder is skipped at 23 hours. From 23 hours on, neither is added in a release build. Debug builds already assign 60 seconds to the six-hour value and 120 to the one-hour value, so I pass those as the debug delays. Both reminders then appear on a test device, a minute apart and in the right order, whatever the age of the timestamp.

The visible effect for callers is that a bundle can now contribute two ids to the list instead of one, with the six-hour id first. StartNotification collects the ids into a single list and saves it whole, so its own code needs no change, but its summary should mention the second id, and so should the description at the top of the file. What the base class does with two notifications that carry the same extra data still has to be checked; I expect it treats that value as something handed back on opening rather than as a unique key, because the returned id is what gets stored.

I considered a table of hours and texts looped over in createBundleNotification. For two fixed reminders, each with its own debug delay, that is more machinery than the job needs, and two plain calls make the order obvious.

A test should pin down the number and order of scheduled reminders for timestamps 10, 20 and 23.5 hours old in a release build: two, one and none. It should also confirm that the one-hour delay and body are what they are today, and that a debug build gives 60 and then 120 seconds. The existing test that runs StartNotification on a fresh DNCNotification keeps compiling, because no signature it relies on changes.

@@ -2,7 +2,8 @@
  * Supplies the texts, title and icon names for the game's local notifications and schedules one
  * session's set through the base class's setupNotification. StartNotification passes one shared
  * list to each create helper in turn. Each helper reads a stored value or a fixed hour count,
- * works out a delay in seconds, and appends the id string returned by ScheduleNotification. The
+ * works out a delay in seconds, and appends the id string returned by ScheduleNotification; the
+ * bundle helper does this for up to two reminders per bundle. The
  * whole list then goes to saveNotificationId. In debug builds several helpers replace the real
  * delay with a short fixed one of 10 to 120 seconds.
  */
@@ -143,7 +144,8 @@
 	/// <summary>
 	/// The order of the calls sets the order of ids in the saved list. A bundle reminder is
 	/// considered only while Bundle reports that bundle as available, and createBundleNotification
-	/// also skips a bundle that has no stored timestamp.
+	/// also skips a bundle that has no stored timestamp. Each bundle adds up to two ids, first the
+	/// reminder at six hours left and then the one at one hour left.
 	/// </summary>
 	public override void StartNotification ()
 	{
@@ -210,13 +212,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Schedules the reminders at six hours and at one hour left of the 24 hours that start at the
+	/// bundle's stored timestamp.
+	/// </summary>
 	protected void createBundleNotification (List<string> notiIdList, string bundleKey, string bundleName)
 	{
-		string action = getTextAction ();				
-		int DAY_IN_HOURS = 24;		
-		int HOUR_TO_SEC = 60 * 60;		
-		double leftAt6Hours = DAY_IN_HOURS - 6;		
-		double leftAt1Hours = DAY_IN_HOURS - 1;		
 		// No stored timestamp means no reminder; DateTime.Parse throws on a value it cannot read.
 		bool bundleKeyTimestampExist = PersistentStorage.Exists (bundleKey);		
 		if (!bundleKeyTimestampExist) 
@@ -229,14 +230,26 @@
 		
 		double hoursDifference = (DateTime.UtcNow - savedDate).TotalHours;
 		
-		leftAt6Hours = Debug.isDebugBuild ? 60 : (leftAt6Hours - hoursDifference) * HOUR_TO_SEC;
-		// Example: a timestamp stored 10 hours ago gives (23 - 10) * 3600 = 46800 seconds, which
-		// is one hour before the 24-hour mark. From 23 hours on the value is zero or negative, so
-		// the check below schedules nothing.
-		leftAt1Hours = Debug.isDebugBuild ? 120 : (leftAt1Hours - hoursDifference) * HOUR_TO_SEC;
-		
-		if (leftAt1Hours > 0) {
-			notiIdList.Add (ScheduleNotification (bundleName + " " + getTextForPromoBundleOneHours (), action, leftAt1Hours, bundleKey));
+		addBundleReminder (notiIdList, bundleKey, bundleName + " " + getTextForPromoBundleSixHours (), 6, hoursDifference, 60);
+		addBundleReminder (notiIdList, bundleKey, bundleName + " " + getTextForPromoBundleOneHours (), 1, hoursDifference, 120);
+	}
+	
+	/// <summary>
+	/// Adds one reminder for the moment when hoursLeft of the bundle's 24 hours remain.
+	/// hoursDifference is the age of the stored timestamp; debug builds ignore it and use
+	/// debugSeconds as the delay.
+	/// </summary>
+	protected void addBundleReminder (List<string> notiIdList, string bundleKey, string body, int hoursLeft, double hoursDifference, double debugSeconds)
+	{
+		int DAY_IN_HOURS = 24;
+		int HOUR_TO_SEC = 60 * 60;
+		// Example: a timestamp stored 10 hours ago gives (24 - 6 - 10) * 3600 = 28800 seconds for
+		// six hours left and (24 - 1 - 10) * 3600 = 46800 for one hour left. Once the moment has
+		// come the value is zero or negative, so the check below schedules nothing.
+		double seconds = Debug.isDebugBuild ? debugSeconds : (DAY_IN_HOURS - hoursLeft - hoursDifference) * HOUR_TO_SEC;
+		
+		if (seconds > 0) {
+			notiIdList.Add (ScheduleNotification (body, getTextAction (), seconds, bundleKey));
 		}
 	}
 
